The list footer lets a caller supply the "results per page" label, but the rest of its wording is fixed. The results range always reads in English in one set order, and the previous and next buttons either keep the paginator's own texts or show < and >. A translated list therefore ends in a half-translated footer. Callers should be able to set the text of each of the two buttons and the whole wording of the results range, including where its three numbers stand. Anyone who sets none of these must see exactly today's footer.

The footer has three pieces of text, and only one belongs to the caller today. ResultsPerPageText is a parameter, so the label beside the size dropdown can be in any language. The results range is assembled from literals, "Results: ", " -  " and " of ", with the numbers added between them. The buttons offer a single choice: one branch passes no text to Paginator at all, and the other passes "<" and ">". PaginationTextIcon, a bool, is the only related setting, and a bool cannot carry a word.

For the range, the obvious move is to turn each literal into a parameter of its own. I decide against it because it freezes the order of the numbers. A wording that starts with the total, such as "25 items, 21 to 25 shown", cannot be built from a prefix, a dash and an "of". One composite format string with {0} for the first item, {1} for the last and {2} for the total covers that case. It also lets a caller leave a number out, since string.Format does not mind unused arguments.

A render fragment taking the three numbers would be more flexible still, but it needs a public type to carry them and asks every caller to write markup for what is really one sentence. The format string sits naturally next to ResultsPerPageText, which is also a plain string. If somebody later needs real markup in that place, a fragment can be added without disturbing this.

Take RangeStart 20, RangeEnd 30 and 25 items over several pages. The present lines emit "Results: ", 21, " -  ", 25, " of " and 25, which reads "Results: 21 -  25 of 25". With no format set, the new lines produce the same characters from "Results: {0} -  {1} of {2}", including the two spaces after the dash. With "{2} items, {0} to {1} shown" the same state reads "25 items, 21 to 25 shown". The numbers are computed as before, with 1 added to the start and the end clamped to the total.

The digits should not shift either. Adding a number as content turns it into text under the current culture, and string.Format without an explicit provider uses the current culture too. What does change underneath is that the span holds one piece of text instead of six. The result is still added as content and not as markup, so a caller's format containing angle brackets is shown literally.

For the buttons I want two independent strings, because a caller may well want to replace only one. In the icon branch this is simple: each text falls back to "<" or ">" when it is null. With PaginationTextIcon on and only the next text set to "More", the present lines give "<" and ">" and the new ones give "<" and "More". I use a null check and not an empty check, so an empty string counts as a deliberate choice and is passed through.

The plain branch needs more care. It passes no button texts now, so Paginator shows whatever it has of its own, and I should not guess that wording here or copy it. Passing null would probably overwrite it. So each text is handed over only when it is set, and a caller who sets neither sends exactly the four parameters that go across today.

That conditional passing has a trap. Blazor sets only the parameters it is given, so a component that once received a text and then stops receiving it keeps the old value. If a caller switches the previous text from "Back" to null at run time, the button would probably go on saying "Back". I avoid this by keying the component on which of the two texts are missing. When that pair changes, Blazor discards the old Paginator and builds a new one with its own texts. Changing "Back" to "Return" leaves the key alone, so an ordinary language switch keeps the instance. The icon branch needs no key, as it always passes both.

I consider folding the two branches into one while I am there, since they nearly repeat each other. I leave them apart. They differ in a way that matters, one always sending both texts and the other only those that are set, and merging would rewrite a block that works for the sake of tidiness. The comment on the second branch does have to change, because it says the only difference is passing < and >. The two extra parameters take sequence numbers 43 and 44, which still rise after 9 within that component and spare me from renumbering everything below.

A malformed format, say "{3} items" or an unclosed brace, makes string.Format throw a FormatException during rendering. I let it surface and say so in the comment on the method that does the formatting. Quietly falling back to the English wording would hide a mistake in a translation, and the exception appears the first time the range is shown. The condition around the range stays as it is, so a single-page list still shows no range whatever the format says.

ListPage opens ListPaginator from its own render code, and it compiles and behaves as before because all three settings are optional and null by default. To offer the wording to users of the whole page, ListPage probably has to take matching parameters and forward them; that is a separate step. Direct users of the footer can set them right away.

Tests should pin the default range text character by character for the 20, 30 and 25 case, then a reordered format and one that omits a number. For the buttons I would check all four combinations of set and unset texts in both branches, and that nothing is passed in the plain branch when neither is set. The most valuable case sets a text, renders, clears it and renders again, expecting Paginator's own wording to return.

@@ -3,8 +3,9 @@
  * dropdown. Each is shown under its own condition, and all of them read and drive the cascaded
  * IPageableDataSource. Page changes clear the source and then load the chosen page, while size
  * changes go through the source's ChangePageSize. Either kind of change can also write or strip
- * the "page" query parameter. The two initializer classes that follow read the list's filter and
- * order models from the "filter" and "order" query parameters.
+ * the "page" query parameter. The button texts and the wording of the results range can be set
+ * by the caller and fall back to built-in texts. The two initializer classes that follow read
+ * the list's filter and order models from the "filter" and "order" query parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
 
     [Parameter]
     public bool PaginationTextIcon { get; set; }
+
+    /// <summary>
+    /// Text of the previous button. Null keeps the paginator's own text, or the icon text when
+    /// PaginationTextIcon is set.
+    /// </summary>
+    [Parameter]
+    public string PreviousButtonText { get; set; }
+
+    /// <summary>
+    /// Text of the next button, with the same fallback as PreviousButtonText.
+    /// </summary>
+    [Parameter]
+    public string NextButtonText { get; set; }
+
+    /// <summary>
+    /// Composite format for the results range. {0} is the number of the first item shown, {1} that
+    /// of the last one and {2} the total. They may stand in any order, and any of them may be left
+    /// out. Null gives the built-in English wording.
+    /// </summary>
+    [Parameter]
+    public string ResultsInfoFormat { get; set; }
     
     [Inject]
     public required NavigationManager NavigationManager { protected get; init; }
@@ -121,6 +143,26 @@
             NavigationManager.RemoveQueryParameter("page");
 
         _popupControl?.Hide();
+    }
+
+    // The two spaces after the dash are part of the wording.
+    private const string DefaultResultsInfoFormat = "Results: {0} -  {1} of {2}";
+
+    /// <summary>
+    /// RangeStart gets 1 added for display and the end is clamped to the total. For example,
+    /// RangeStart 20, RangeEnd 30 and 25 items read "Results: 21 -  25 of 25" in the built-in
+    /// wording. A malformed ResultsInfoFormat throws a FormatException here.
+    /// </summary>
+    private string FormatResultsInfo()
+    {
+        var firstItem = PageableDataSource.RangeStart + 1;
+        var lastItem = Math.Min(PageableDataSource.RangeEnd, PageableDataSource.TotalItems);
+
+        return string.Format(
+            ResultsInfoFormat ?? DefaultResultsInfoFormat,
+            firstItem,
+            lastItem,
+            PageableDataSource.TotalItems);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -141,13 +183,23 @@
                 builder.AddComponentParameter(7, "CurrentPage", PageableDataSource.CurrentPage);
                 builder.AddComponentParameter(8, "VisiblePageRange", VisiblePageRange);
                 builder.AddComponentParameter(9, "CurrentPageChanged", EventCallback.Factory.Create<int>(this, ChangeToPage));
+                // Only the texts that are set are passed, so the paginator's own text stays in
+                // place for the others.
+                if (PreviousButtonText is not null)
+                    builder.AddComponentParameter(43, "PreviousButtonText", PreviousButtonText);
+                if (NextButtonText is not null)
+                    builder.AddComponentParameter(44, "NextButtonText", NextButtonText);
+                // A component keeps the last value of a parameter that is no longer passed. The key
+                // changes when a text is set or taken away, which gives a fresh paginator without
+                // the stale text.
+                builder.SetKey((PreviousButtonText is null, NextButtonText is null));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
             else
             {
-                // This branch differs from the one above only in passing < and > as the previous
-                // and next button texts.
+                // This branch differs from the one above in always passing both button texts, with
+                // < and > in place of those that are not set.
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "paginator");
                 builder.AddAttribute(12, "torrivo-list-paginator");
@@ -156,16 +208,14 @@
                 builder.AddComponentParameter(15, "CurrentPage", PageableDataSource.CurrentPage);
                 builder.AddComponentParameter(16, "CurrentPageChanged", EventCallback.Factory.Create<int>(this, ChangeToPage));
                 builder.AddComponentParameter(17, "VisiblePageRange", VisiblePageRange);
-                builder.AddComponentParameter(18, "PreviousButtonText", "<");
-                builder.AddComponentParameter(19, "NextButtonText", ">");
+                builder.AddComponentParameter(18, "PreviousButtonText", PreviousButtonText ?? "<");
+                builder.AddComponentParameter(19, "NextButtonText", NextButtonText ?? ">");
                 builder.CloseComponent();
                 builder.CloseElement();
             }
         }
 
-        // The range is shown only for multi-page lists whose end is positive. RangeStart gets 1
-        // added for display and the end is clamped to the total. For example, RangeStart 20,
-        // RangeEnd 30 and 25 items read "Results: 21 -  25 of 25".
+        // The range is shown only for multi-page lists whose end is positive.
         if (PageableDataSource.RangeEnd > 0 && PageableDataSource.TotalPages > 1 && ShowResultsInfo)
         {
             builder.OpenElement(20, "div");
@@ -173,12 +223,7 @@
             builder.AddAttribute(22, "torrivo-list-paginator");
             builder.OpenElement(23, "span");
             builder.AddAttribute(24, "torrivo-list-paginator");
-            builder.AddContent(25, "Results: ");
-            builder.AddContent(26, PageableDataSource.RangeStart + 1);
-            builder.AddContent(27, " -  ");
-            builder.AddContent(28, Math.Min(PageableDataSource.RangeEnd, PageableDataSource.TotalItems));
-            builder.AddContent(29, " of ");
-            builder.AddContent(30, PageableDataSource.TotalItems);
+            builder.AddContent(25, FormatResultsInfo());
             builder.CloseElement();
             builder.CloseElement();
         }
